The conflict check for P0.11302.0.0 is all or nothing. If either P0.11301.0.0 or P0.11305.0.0 can't be fetched, the target is left alone: a clash with the input that is available goes unflagged, and warnings from an earlier calculation stay even if they no longer apply. Each available input should be checked on its own, and outdated warnings should go whenever the target itself is available. With both inputs present, the flagged values, their order, their descriptions and what the reset action does must stay as they are. Users rely on these warnings to avoid assigning one function twice.

Calculate fetches the target P0.11302.0.0 as configX1A14 and the two inputs P0.11301.0.0 and P0.11305.0.0 as configX1A13 and configX1A18. A single condition then tests all three for null and returns if any one is missing. That treats the target and the inputs as equally necessary, but they are not. Without the target there is nothing to attach a warning to. Without one input there is still another input whose value can clash.

The early return also comes before RemoveWarningPossibility. When an input is missing, the target therefore gets no new warning, and it also keeps whatever this formula registered last time. Such a leftover entry can name a value that nobody has selected any more, and its reset action then acts on an input that isn't causing a conflict.

Take P0.11301.0.0 holding a function A while P0.11305.0.0 can't be fetched. Today the method returns at the null check, so A isn't flagged on the target by this calculation. With the new condition only a null configX1A14 stops the method. The earlier warnings are cleared, A is registered once with a description that names only P0.11301.0.0, and its action resets only that parameter. If P0.11301.0.0 is at IN_NO_FUNCTION instead, the old entries are cleared and nothing is registered, which is the correct answer for that state.

Relaxing the null check alone isn't enough, because the code after it dereferences both inputs straight away when it compares their values. Null tests scattered through the existing branches would work, but there are already three nearly identical AddWarningPossibility calls, each with its own IN_NO_FUNCTION test, description and callback. I would rather answer the question "does this input count as a conflict" in one place. IsConflicting does that: the input must have been fetched, and its value must differ from IN_NO_FUNCTION.

The registration itself moves to AddConflictWarning, which takes the target and one or more inputs that hold the same value. It builds the description by joining the identifier and name of each input with Environment.NewLine, and its callback sets each of those inputs to IN_NO_FUNCTION. For one input the text is the same "identifier: name" string as now, and for two inputs it is the same two lines in the same order. The title text, the null arguments and the final false passed to AdditionalAction also stay the same.

The choice between one entry and two still belongs in Calculate. When both inputs conflict and their values are equal, one call passes both inputs. Otherwise each conflicting input gets its own call, P0.11301.0.0 first. With both inputs at A, today's code registers A once and its action resets both parameters, and the new code does exactly that. With A and B, both versions register A and then B, and each action touches only its own parameter.

One path changes shape without changing its result. When both inputs are at IN_NO_FUNCTION, the present code enters the equal branch and stops at the inner test. In the new code the combined condition is false, so control reaches the else branch, where IsConflicting rejects both inputs. Nothing is registered either way. The order of the operands in the combined condition matters too: both IsConflicting calls come before the value comparison, so GetAs is never called on a missing input.

I considered grouping the inputs by value with GroupBy, which would remove the branch entirely. It depends on GetHashCode of EnumEntry agreeing with Equals, and I would have to check that first, whereas the present comparison relies only on Equals. For two inputs the explicit branch is also easier to read. Linq is still useful for Select in the description, so System.Linq becomes a new import.

The comments have to follow the behaviour. The one above the null check says that the warnings stay as they were when any parameter is missing, and this is now true only for a missing target. The header and the comment in the else branch should also say that an input that can't be fetched is skipped. The comment about clearing first remains accurate, and it now covers the missing-input cases as well.

Callers aren't affected in how they use the class. CmmtAsFormulasManager constructs it with the messenger, the logic and the disabled flag, and nothing here touches that. What they will notice is that the target's warnings now change in cases where they used to stay frozen. I assume the base class still calls Calculate when an input can't be resolved. The existing null checks suggest that it probably does, but this still has to be checked, because otherwise the new path would never run.

A test should pin down each input missing in turn while the other holds A, and expect exactly one entry for A whose action resets only the available parameter. Both inputs missing should leave the target with no warnings from this formula, even if some existed before. A missing target should return quietly. For the unchanged behaviour I would cover equal values, different values, one input at IN_NO_FUNCTION and both at IN_NO_FUNCTION, and compare the description text as well as the registered values, since the description is now assembled differently.

@@ -2,13 +2,15 @@
  * Flags the values of target parameter P0.11302.0.0 that clash with the values chosen in input
  * parameters P0.11301.0.0 and P0.11305.0.0. Calculate reads all three and clears this formula's
  * earlier warning possibilities on the target. It then registers each input value other than
- * IN_NO_FUNCTION as a warning possibility on the target. Each possibility carries an
+ * IN_NO_FUNCTION as a warning possibility on the target. An input that can't be fetched is
+ * skipped and does not keep the other one from being checked. Each possibility carries an
  * AdditionalAction whose callback resets the conflicting input or inputs to IN_NO_FUNCTION. The
  * attributes list the same three addresses that Calculate fetches as inputs and target.
  */
 namespace Zallevia.Tool.CmmtAs.Logic.Formulas
 {
     using System;
+    using System.Linq;
     using Zallevia.Tool.CmmtAs.CommonLib;
     using Zallevia.Tool.CmmtAs.DeviceDescription;
     using Zallevia.Tool.Drives.CommonLibBase.Interfaces;
@@ -44,9 +46,9 @@
             var configX1A13 = this.GetInputToolParameter(ParameterAddresses.P0_11301_0_0);
             var configX1A14 = this.GetTargetToolParameter(ParameterAddresses.P0_11302_0_0);
             var configX1A18 = this.GetInputToolParameter(ParameterAddresses.P0_11305_0_0);
-            // If any of the three parameters can't be fetched, the method returns before touching
-            // the target, so its warning possibilities stay as they were.
-            if (configX1A13 == null || configX1A14 == null || configX1A18 == null)
+            // Without the target there is nothing to flag. A missing input is no reason to stop: it
+            // is skipped below, and the other input is still checked.
+            if (configX1A14 == null)
             {
                 return;
             }
@@ -57,44 +59,46 @@
 
             // With equal inputs only one entry is added, so the same value is not registered
             // twice; its description names both parameters, one per line.
-            if (Equals(configX1A13.GetAs<EnumEntry>(), configX1A18.GetAs<EnumEntry>()))
+            if (IsConflicting(configX1A13) && IsConflicting(configX1A18) && Equals(configX1A13.GetAs<EnumEntry>(), configX1A18.GetAs<EnumEntry>()))
             {
-                // IN_NO_FUNCTION never counts as a conflict, so two inputs that are both at
-                // IN_NO_FUNCTION add nothing.
-                if (!Equals(configX1A13.GetAs<EnumEntry>(), Enumerations.InputFunctionId.IN_NO_FUNCTION))
-                {
-                    configX1A14.AddWarningPossibility(configX1A13.GetAs<EnumEntry>(), this,
-                        new AdditionalAction(Translation.ParameterConflictResetText, null, null, null, configX1A13.ParameterIdentifier + ": " + configX1A13.Name + Environment.NewLine + configX1A18.ParameterIdentifier + ": " + configX1A18.Name, () =>
-                        {
-                            // Both inputs hold the flagged value, so the action resets both of
-                            // them.
-                            configX1A13.SetAs<EnumEntry>(Enumerations.InputFunctionId.IN_NO_FUNCTION);
-                            configX1A18.SetAs<EnumEntry>(Enumerations.InputFunctionId.IN_NO_FUNCTION);
-                        }, false));
-                }
+                this.AddConflictWarning(configX1A14, configX1A13, configX1A18);
             }
             else
             {
                 // With different values, inputs holding A and B give two entries on the target: A
                 // resets only P0.11301.0.0, and B resets only P0.11305.0.0. Any input at
-                // IN_NO_FUNCTION is skipped.
-                if (!Equals(configX1A13.GetAs<EnumEntry>(), Enumerations.InputFunctionId.IN_NO_FUNCTION))
+                // IN_NO_FUNCTION, or one that can't be fetched, is skipped.
+                if (IsConflicting(configX1A13))
                 {
-                    configX1A14.AddWarningPossibility(configX1A13.GetAs<EnumEntry>(), this,
-                        new AdditionalAction(Translation.ParameterConflictResetText, null, null, null, configX1A13.ParameterIdentifier + ": " + configX1A13.Name, () =>
-                        {
-                            configX1A13.SetAs<EnumEntry>(Enumerations.InputFunctionId.IN_NO_FUNCTION);
-                        }, false));
+                    this.AddConflictWarning(configX1A14, configX1A13);
                 }
-                if (!Equals(configX1A18.GetAs<EnumEntry>(), Enumerations.InputFunctionId.IN_NO_FUNCTION))
+                if (IsConflicting(configX1A18))
                 {
-                    configX1A14.AddWarningPossibility(configX1A18.GetAs<EnumEntry>(), this,
-                        new AdditionalAction(Translation.ParameterConflictResetText, null, null, null, configX1A18.ParameterIdentifier + ": " + configX1A18.Name, () =>
-                        {
-                            configX1A18.SetAs<EnumEntry>(Enumerations.InputFunctionId.IN_NO_FUNCTION);
-                        }, false));
+                    this.AddConflictWarning(configX1A14, configX1A18);
                 }
             }
         }
+
+        // An input counts as a conflict only if it could be fetched and has a function selected;
+        // IN_NO_FUNCTION never counts.
+        private static bool IsConflicting(IToolParameter input)
+        {
+            return input != null && !Equals(input.GetAs<EnumEntry>(), Enumerations.InputFunctionId.IN_NO_FUNCTION);
+        }
+
+        // Flags the value of the given inputs on the target. All inputs passed in one call must hold
+        // the same value, because the description names all of them and the action resets all of them.
+        private void AddConflictWarning(IToolParameter target, params IToolParameter[] inputs)
+        {
+            var description = string.Join(Environment.NewLine, inputs.Select(input => input.ParameterIdentifier + ": " + input.Name));
+            target.AddWarningPossibility(inputs[0].GetAs<EnumEntry>(), this,
+                new AdditionalAction(Translation.ParameterConflictResetText, null, null, null, description, () =>
+                {
+                    foreach (var input in inputs)
+                    {
+                        input.SetAs<EnumEntry>(Enumerations.InputFunctionId.IN_NO_FUNCTION);
+                    }
+                }, false));
+        }
     }
 }
